The test-only FixedRandom accepts any double as its roll, so a test can pin the world random at 1.0, a negative value or NaN. A real Random never gives those. With such a roll, integer draws such as Next(6) can return 6, and a failure then looks like a griffon bug rather than a bad fixture. The fixture should refuse rolls outside the range Random itself produces, and the tests should pin that rule. The broken-shell drop should also be checked at the extreme rolls on each side of its threshold, not only at 0.4 and 0.6.

FixedRandom overrides Sample and NextDouble to return one stored roll, and its constructor stores whatever it is given. Everything in the standard Random contract assumes Sample stays in [0, 1). Because Sample is overridden, the integer overloads work from it. For a derived Random, Next(maxValue) is essentially the sample times maxValue, truncated, and Next(min, max) adds min to the sample times the range. A roll of 0.99 gives Next(6) = 5, which is fine. A roll of 1.0 gives Next(6) = 6, which lies outside the documented bound. A roll of -0.1 gives a negative index, and NaN gives an undefined cast. Code under test that indexes an array with such a draw would throw or misbehave, and the test would blame the behaviour rather than the fixture.

Today's callers all pass sensible values: 0.4 and 0.6 in the shell theory, and 0.99 and 0.1 when the markings are rolled. So nothing is broken yet. But the class is clearly meant to be reused for any chance-based rule, and the boundary value 1.0 is a very natural thing to reach for when someone wants "always the top outcome". I would rather the fixture fail loudly at construction with a clear message than fail quietly deep inside the code under test.

I could clamp the roll into range instead of rejecting it. Clamping 1.0 to just under 1 would hide the mistake and still surprise the author, so an ArgumentOutOfRangeException naming the parameter and the value is the more honest choice. I write the check as the negation of "roll >= 0 && roll < 1" rather than "roll < 0 || roll >= 1". NaN compares false against both bounds, so the second form would let it through, while the negated form refuses it. System is already imported, so the exception type needs nothing new.

The existing callers keep working unchanged. The values 0.4, 0.6, 0.99 and 0.1 are all inside [0, 1), so the shell theory and the marking rolls construct exactly as before and see the same draws.

For tests, I add a theory that constructs FixedRandom with -0.1, 1.0, 1.5 and double.NaN and expects the exception; NaN is a constant, so it can stand in InlineData. I also add a fact that pins the in-range behaviour the class comment promises, namely that the integer overloads follow the same roll. With 0.99, NextDouble returns 0.99. Next(6) truncates 5.94 to 5, and Next(2, 5) truncates 2.97 to 2 and adds 2 to give 4. These show that the highest allowed roll lands on the last valid outcome and never past it, which is exactly the property a roll of 1.0 would break.

The broken-shell theory checks only 0.4 and 0.6, both close to the one-half threshold its name describes. I add the extremes 0.0 and 0.99 so the drop is pinned at both ends of the valid range. A roll of 0.0 must spawn a shell like 0.4 does, and 0.99 must spawn none like 0.6. Under any reading of "half the time" that agrees with the two existing cases, the lowest roll spawns and the highest does not. These rolls are inside the new bounds, so they also show the guard does not reject legitimate extremes. For 0.0 the rest of the theory follows too: the shell still exists at 29.5 seconds and is gone one second later. I update that theory's summary to list the new rolls.

The file header says FixedRandom pins the world random, and the class summary explains how Sample and NextDouble are overridden. Both should now say that rolls outside [0, 1) are refused, so the comments match the constructor.

I leave Declare, Plant and the griffon behaviour tests alone. None of them uses FixedRandom, and the task concerns only the fixture's input range and the shell drop at the extremes.

@@ -1,7 +1,8 @@
 /*
  * Covers griffon features through the test host: head drops on harvest, markings and feathers on
  * the client shape, wild nests and their eggs, nest defence, entity light, sapling planting and
- * large nests. FixedRandom pins the world random so chance-based drops become deterministic.
+ * large nests. FixedRandom pins the world random so chance-based drops become deterministic; it
+ * refuses rolls outside [0, 1), which a real Random never returns.
  * Declare registers ad hoc entity types on both server and client from a behaviour JSON, so a
  * single behaviour can be tested on its own. Plant returns the block left at the planter's spot.
  */
@@ -22,11 +23,17 @@
 /// <summary>
 /// Every draw returns the same roll, so a test can choose which side of a threshold it falls on.
 /// Overriding Sample as well as NextDouble makes the integer Next overloads follow the same roll.
+/// The roll must lie in [0, 1) like Sample's own; at 1.0 Next(n) would return n itself.
 /// </summary>
 public class FixedRandom : Random
 {
     readonly double roll;
-    public FixedRandom(double roll) { this.roll = roll; }
+    public FixedRandom(double roll)
+    {
+        // The negated range check also refuses NaN, which compares false against both bounds.
+        if (!(roll >= 0 && roll < 1)) throw new ArgumentOutOfRangeException(nameof(roll), roll, "A fixed roll must lie in [0, 1), as Random.Sample does.");
+        this.roll = roll;
+    }
     protected override double Sample() => roll;
     public override double NextDouble() => roll;
 }
@@ -50,6 +57,26 @@
     /// Lists the item codes of the non-empty harvest slots only.
     /// </summary>
     static string[] Codes(Entity e) => e.GetBehavior<EntityBehaviorHarvestable>().Inventory.Where(s => !s.Empty).Select(s => s.Itemstack.Collectible.Code.ToString()).ToArray();
+
+    [Theory]
+    [InlineData(-0.1)]
+    [InlineData(1.0)]
+    [InlineData(1.5)]
+    [InlineData(double.NaN)]
+    public void FixedRandom_RefusesRollsOutsideTheUnitInterval(double roll)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => new FixedRandom(roll));
+    }
+
+    [Fact]
+    public void FixedRandom_HighestRollStaysBelowEveryUpperBound()
+    {
+        var rand = new FixedRandom(0.99);
+        Assert.Equal(0.99, rand.NextDouble());
+        // 0.99 * 6 truncates to 5, and 2 + 0.99 * 3 truncates to 4: the last valid outcome each time.
+        Assert.Equal(5, rand.Next(6));
+        Assert.Equal(4, rand.Next(2, 5));
+    }
 
     [Fact]
     public void G1_HarvestingADeadGriffonAddsItsHeadOnce()
@@ -164,12 +191,15 @@
     }
 
     /// <summary>
-    /// With the world random fixed at 0.4 a broken shell spawns, and at 0.6 none does. A spawned
-    /// shell still exists at 29.5 seconds and is gone one second later.
+    /// With the world random fixed at 0.0 or 0.4 a broken shell spawns, and at 0.6 or 0.99 none
+    /// does, so both ends of the valid roll range are covered. A spawned shell still exists at 29.5
+    /// seconds and is gone one second later.
     /// </summary>
     [Theory]
+    [InlineData(0.0, true)]
     [InlineData(0.4, true)]
     [InlineData(0.6, false)]
+    [InlineData(0.99, false)]
     public void G4_DeathDropsABrokenShellHalfTheTimeThatIsGoneAfter30s(double roll, bool shell)
     {
         using var host = new GameHost();
